When Otwórz is pressed on a row whose number matches neither the trade nor the cash document patterns, nothing opens and nothing tells the user why. An enova session is still created for that click. The button also stays enabled when the process has no active settlements at all. The user should see clearly that such a row cannot be opened, and an empty list should offer nothing to open.

In the click handler, the code first reads the focused row. It then creates a new session from `Context.Login` and gets the Handel and Kasa modules on it. Only after that does it check `dokument.Numer`. A number containing one of the trade markers such as "FV", "DOK" or "WPP" opens a `DokHandlowe` form. A number containing "NO" opens a `DokRozliczeniowe` form. Anything else falls through both branches. The click then ends with no form, no message and a session that nothing uses. Take a row numbered "KP/5/2024". It contains none of the trade markers and not "NO", so today the user clicks and nothing visible happens. From the user's side this looks like a broken button, not an unsupported document type.

The fix is to decide the kind of document before anything is created. I compute two flags: `handlowy` from the same list of substrings in the same order, and `rozliczeniowy` as "not trade and contains NO". This keeps the current precedence, where a number matching both lists opens as a trade document. When neither flag is set, an `XtraMessageBox` says the document cannot be opened, and the handler returns before `CreateSession` is called. `XtraMessageBox` comes from DevExpress.XtraEditors, which is already imported. The MessageBox enums come from System.Windows.Forms, which is also imported. For "KP/5/2024" the user now gets an information box naming that number. For "FV/12/2024" the result is the same as today: a session, both modules, and the Handel form. I considered extending the substring list instead, but nobody has defined what other prefixes mean. An explicit message is the honest behaviour for unknown types.

The second gap is the empty case. If `Initialize` finds no active settlements, `gridSource` stays empty. The Otwórz button stays enabled, and clicking it only hits the early return for a missing focused row. After the list is bound, I set `simpleButton1.Enabled` from `gridSource.Count > 0`. `Initialize` rebuilds the list from scratch on every call, so calling it again re-enables the button once rows appear. The guard on `GetFocusedRow` stays as it is, because a grid with rows can still have no focused row. That means the existing comment about the click doing nothing remains true.

The comment that said a number matching neither list opens nothing is now wrong, so I replace it with one that describes the message. The comment about the session passed to the opened form moves with the session creation. The substring tests themselves do not change, so which rows open as trade documents and which as cash documents stays exactly as before.

A test should cover a row whose number matches neither list and check that no form opens and a message is raised. It should also check that a process with no active settlements leaves Otwórz disabled. A third case should check that a number containing both "FV" and "NO" still opens through the Handel branch.

@@ -151,6 +151,9 @@
             // The grid sorts by Termin ascending, as set in the designer, so the row order does
             // not follow the load order.
             gridFaktury.DataSource = gridSource;
+            // With no active settlements there is nothing to open, so Otwórz stays disabled until
+            // a rebuild produces rows.
+            simpleButton1.Enabled = gridSource.Count > 0;
 
         }
 
@@ -159,22 +162,32 @@
             // With an empty grid or no focused row, the click does nothing.
             if (gridView1.GetFocusedRow() is not DokumentDrukowanieDto dokument) return;
 
+            // The trade list is checked first, so a number matching both lists opens as a trade
+            // document.
+            var handlowy = dokument.Numer.Contains("FV") || dokument.Numer.Contains("DOK") || dokument.Numer.Contains("DT") ||
+                dokument.Numer.Contains("DUK") || dokument.Numer.Contains("DA") || dokument.Numer.Contains("DK") ||
+                dokument.Numer.Contains("DW") || dokument.Numer.Contains("DZ") ||
+                dokument.Numer.Contains("FŚT") || dokument.Numer.Contains("MAG") || dokument.Numer.Contains("RE") || dokument.Numer.Contains("WPP");
+            var rozliczeniowy = !handlowy && dokument.Numer.Contains("NO");
+            // A number matching neither list cannot be opened; the user is told so and no session
+            // is created for it.
+            if (!handlowy && !rozliczeniowy)
+            {
+                XtraMessageBox.Show($"Nie można otworzyć dokumentu {dokument.Numer}: nieobsługiwany typ dokumentu.", "Otwórz", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The opened form gets this session together with a context cloned onto it.
             var _session = Context.Login.CreateSession(false, false);
             var handelModule = HandelModule.GetInstance(_session);
             var kasaModule = KasaModule.GetInstance(_session);
-            // The trade list is checked first, so a number matching both lists opens as a trade
-            // document. A number matching neither list opens nothing.
-            if (dokument.Numer.Contains("FV") || dokument.Numer.Contains("DOK") || dokument.Numer.Contains("DT") ||
-                dokument.Numer.Contains("DUK") || dokument.Numer.Contains("DA") || dokument.Numer.Contains("DK") ||
-                dokument.Numer.Contains("DW") || dokument.Numer.Contains("DZ") ||
-                dokument.Numer.Contains("FŚT") || dokument.Numer.Contains("MAG") || dokument.Numer.Contains("RE") || dokument.Numer.Contains("WPP"))
+            if (handlowy)
             {
                 // For rows expanded from a UGD settlement, GuidDokumentu is the settled document's
                 // ID. For all other rows it is the settlement's own document ID.
                 FormManager.OpenForm(new ObjectNavigator(handelModule.DokHandlowe[dokument.GuidDokumentu], _session, Context.Empty.Clone(_session)), false);
             }
-            else if (dokument.Numer.Contains("NO"))
+            else
             {
                 FormManager.OpenForm(new ObjectNavigator(kasaModule.DokRozliczeniowe[dokument.GuidDokumentu], _session, Context.Empty.Clone(_session)), false);
             }
